The text prompt dialog has one fixed size, so what a caller passes in may not be readable. Asking for a new folder puts the parent path into the instructions; a long path runs past the label and is cut off, and an ampersand in a folder name vanishes. A long caption or default answer is cut too. The prompt should open large enough to show all three texts as given, within reason for the screen, and mark instructions that still do not fit. Users should be able to drag it wider. Short prompts should keep today's size.

The prompt is laid out with literal coordinates. The client area is 292 by 101, the instruction label is docked at the top with a height of 38, the text box sits at y 46 and both buttons at y 72. The constructor puts Caption, Instructions and Default into place and stops there, so nothing relates the size of the window to the text it has to carry.

That matters because the instructions are not a short constant. The tree view builds them as "Enter name of folder to create in " followed by the path, so their length depends on how deep the user is in the folder tree. The end of the path is the part that says where the folder will be created, and it is the part that gets lost first.

A rough example: with the default font at about 13 pixels a line and 6 pixels a character, a 150 character path plus the 34 character lead-in is about 1100 pixels of text. Wrapped at 292 pixels that takes four lines, about 52 pixels, in a label 38 pixels high. Two lines fit and the rest is cut, without any sign that something is missing. "C:\Temp" gives about 246 pixels, one line, and is fine.

There is a second way the text gets altered. A WinForms label treats an ampersand as a mnemonic prefix unless UseMnemonic is off, and the label does not turn it off. A folder called "R&D" is therefore shown as "RD" with an underlined D. A prompt naming a path must show the path literally, so I set UseMnemonic to false. No caller that I know of relies on a mnemonic in the instructions, and the label holds no input of its own.

I want to let the layout engine do the moving. If the label is anchored to all four sides, the text box to the bottom, left and right, and the buttons to the bottom corners, then setting ClientSize is the only step needed and every gap stays as designed. The label has to give up its Dock setting for this, because a control docked at the top keeps its height when the form grows. Its location of 0, 0 and width of 292 already match what docking gave it.

The obvious alternative is simply a bigger fixed size. That makes every short prompt look empty and only moves the length at which text is cut. AutoSize on the label is another, but it would push the label over the text box, whose position is fixed, so the rest of the form would still need arranging. A table layout would work, yet it replaces the whole designer section for something four anchors already express.

For measuring I use the label's own GetPreferredSize with the candidate width and a height of 0, which means unbounded. The label then measures with the same rendering mode and wrapping rules that it paints with. A separate TextRenderer measurement with hand-picked flags could disagree with the painted result, especially if the application uses compatible text rendering. The caption and the default answer are single lines, so for those a plain measurement with NoPrefix is enough.

Growth goes sideways first. FitToTexts starts from the designed width, raises it for the caption and the default answer, and then asks whether the instructions fit the designed label height at that width. Only if they do not does it widen towards the one-line width, since a path reads best with few breaks. Whatever still does not fit is then given extra height. The short "C:\Temp" prompt passes the first check and keeps its 292 by 101.

The growth needs limits. I allow half the width and 80 percent of the height of the working area, less the window frame. On a working area 1366 pixels wide, with a frame of about 16 pixels, the limit is 667 pixels of client width. The 1100 pixel text then wraps to two lines, which still fit in 38 pixels, so only the width changes. A text of about 1700 pixels needs three lines, about 39 pixels, and the client height goes from 101 to 102.

If the height limit is reached, the label switches on AutoEllipsis, which ends the visible text with dots and offers the full text as a tooltip. I turn it on only in that case, so ordinary prompts paint as before. Both limits are wrapped in Math.Max with the designed client size, because a very small screen must not make the dialog smaller than it is today.

The fit runs at the end of the constructor, after all three texts are set and after InitializeComponent has applied font scaling. It compares measured text with the actual control sizes instead of the literals, so a larger system font is handled too. The form keeps StartPosition CenterParent, and centring happens when the form loads, so it works with the final size. At construction no owner is known yet, so I take the screen under the mouse pointer. With several monitors and a keyboard-driven command that can be the wrong one, and the cost is only a somewhat different limit.

For answers typed by the user, the border becomes Sizable. MinimumSize is the fitted size, so dragging can never bring the clipping back, and MaximumSize pins the height, because extra height gives nothing here. A sizable window can also be maximised by double-clicking its title bar, so MaximizeBox and MinimizeBox are set to false. ControlBox stays false, so there is still no close box.

Nothing changes for the code that uses the dialog. The tree view constructs it with three strings, reads Result and disposes it, and all of that keeps its signature and meaning. What the user notices is a larger window for long texts, a border that can be dragged sideways, and ampersands that appear as written.

A test can construct the form without showing it. A short instruction should leave the client size equal to that of a prompt with empty texts. A long path should give a wider client area and a label whose preferred height at its own width is no greater than its height. A very long text should stay inside the limits and have AutoEllipsis on. An instruction containing "R&D" should find UseMnemonic off, and after widening the Cancel button should keep its distance from the right edge.

@@ -5,7 +5,8 @@
  * then for the open icon, and reads its capacity. cTNode copies that kind of data into a TreeNode
  * together with rename and drop flags and overlay mask values. cContextMenu turns paths or a PIDL
  * into item ID lists, gets a context menu object from the parent folder, runs a popup menu and
- * invokes the chosen command.
+ * invokes the chosen command. cInputBox measures the texts it is given and opens large enough to
+ * show them, up to a share of the screen.
  */
 using System;
 using System.Collections;
@@ -404,7 +405,9 @@
     }
 
     /// <summary>
-    /// Modal prompt with an instruction label, one text box and OK and Cancel buttons.
+    /// Modal prompt with an instruction label, one text box and OK and Cancel buttons. It opens at
+    /// its designed size or larger, depending on the caption, instructions and default answer, and
+    /// the user can drag it wider but not higher.
     /// </summary>
     public class cInputBox : System.Windows.Forms.Form
 	{
@@ -420,6 +423,8 @@
 			// Set after InitializeComponent because the controls exist only from then on.
 			lblInstructions.Text = Instructions;
 			txtReturn.Text = Default;
+			// Last, because the size follows from all three texts.
+			FitToTexts();
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -446,7 +451,8 @@
 		
 		/// <summary>
 		/// Enter maps to OK and Esc to Cancel through AcceptButton and CancelButton, and ControlBox
-		/// is off, so the dialog has no close box.
+		/// is off, so the dialog has no close box. The sizes here are the smallest ones used; the
+		/// anchors give extra height to the label and extra width to the label and the text box.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -458,6 +464,9 @@
 			// 
 			//txtReturn
 			// 
+			this.txtReturn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtReturn.Location = new System.Drawing.Point(6, 46);
 			this.txtReturn.Name = "txtReturn";
 			this.txtReturn.Size = new System.Drawing.Size(274, 20);
@@ -465,7 +474,12 @@
 			// 
 			//lblInstructions
 			// 
-			this.lblInstructions.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblInstructions.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top 
+				| System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			// Instructions can contain a path, and an ampersand in it has to be shown as it is.
+			this.lblInstructions.UseMnemonic = false;
 			this.lblInstructions.Location = new System.Drawing.Point(0, 0);
 			this.lblInstructions.Name = "lblInstructions";
 			this.lblInstructions.Size = new System.Drawing.Size(292, 38);
@@ -474,6 +488,8 @@
 			// 
 			//btnOK
 			// 
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(12, 72);
 			this.btnOK.Name = "btnOK";
@@ -485,6 +501,8 @@
 			// 
 			//btnCancel
 			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(196, 72);
 			this.btnCancel.Name = "btnCancel";
@@ -501,11 +519,14 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(292, 101);
 			this.ControlBox = false;
+			// Without these a double click on the title bar would maximize the sizable window.
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblInstructions);
 			this.Controls.Add(this.txtReturn);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Name = "cInputBox";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -518,6 +539,107 @@
 		#endregion
 		
 		/// <summary>
+		/// Share of the screen's working area, in percent, that the dialog takes by itself at most.
+		/// The designed size is kept even where it is larger than that.
+		/// </summary>
+		private const int MAX_WIDTH_PERCENT = 50;
+		private const int MAX_HEIGHT_PERCENT = 80;
+		
+		/// <summary>
+		/// Room added to the caption text, because a title bar does not draw up to its edges.
+		/// </summary>
+		private const int CAPTION_PADDING = 16;
+		
+		/// <summary>
+		/// Grows the client area until caption, instructions and default answer fit or the limits
+		/// are reached; it never shrinks it. The anchors move and stretch the controls.
+		/// </summary>
+		private void FitToTexts()
+		{
+			// No owner is known yet, so the screen under the mouse stands for the one the dialog
+			// opens on.
+			System.Drawing.Size szArea = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+			System.Drawing.Size szClient = this.ClientSize;
+			System.Drawing.Size szFrame = this.Size - szClient;
+			
+			int intMaxWidth = Math.Max(szClient.Width, szArea.Width * MAX_WIDTH_PERCENT / 100 - szFrame.Width);
+			int intMaxHeight = Math.Max(szClient.Height, szArea.Height * MAX_HEIGHT_PERCENT / 100 - szFrame.Height);
+			
+			int intWidth = Math.Max(szClient.Width, Math.Max(GetCaptionWidth(), GetAnswerWidth()));
+			intWidth = GetInstructionsWidth(Math.Min(intWidth, intMaxWidth), intMaxWidth);
+			
+			// The text box, the buttons and the gaps between them keep their height; only the label
+			// gets more.
+			int intBelowLabel = szClient.Height - lblInstructions.Height;
+			int intHeight = intBelowLabel + Math.Max(lblInstructions.Height, GetInstructionsHeight(intWidth));
+			
+			// Text that is still too long ends in an ellipsis and is shown in full as a tooltip.
+			lblInstructions.AutoEllipsis = intHeight > intMaxHeight;
+			
+			this.ClientSize = new System.Drawing.Size(intWidth, Math.Min(intHeight, intMaxHeight));
+			LimitResizing(szArea);
+		}
+		
+		/// <summary>
+		/// Client width at which the title bar shows the whole caption.
+		/// </summary>
+		private int GetCaptionWidth()
+		{
+			using (Font fntCaption = SystemFonts.CaptionFont)
+			{
+				return GetLineWidth(this.Text, fntCaption) + CAPTION_PADDING;
+			}
+		}
+		
+		/// <summary>
+		/// Client width at which the text box shows the whole default answer.
+		/// </summary>
+		private int GetAnswerWidth()
+		{
+			// Borders of the text box and the gaps beside it.
+			int intAround = this.ClientSize.Width - txtReturn.ClientSize.Width;
+			return GetLineWidth(txtReturn.Text, txtReturn.Font) + intAround;
+		}
+		
+		/// <summary>
+		/// Returns intWidth if the instructions fit the designed label height at that width, else
+		/// the width that avoids wrapping, limited to intMaxWidth.
+		/// </summary>
+		private int GetInstructionsWidth(int intWidth, int intMaxWidth)
+		{
+			if (GetInstructionsHeight(intWidth) <= lblInstructions.Height)
+				return intWidth;
+			
+			int intUnwrapped = lblInstructions.GetPreferredSize(System.Drawing.Size.Empty).Width;
+			return Math.Min(Math.Max(intWidth, intUnwrapped), intMaxWidth);
+		}
+		
+		/// <summary>
+		/// The label measures itself, so the result follows the same wrapping as its painting; a
+		/// height of 0 means no limit.
+		/// </summary>
+		private int GetInstructionsHeight(int intWidth)
+		{
+			return lblInstructions.GetPreferredSize(new System.Drawing.Size(intWidth, 0)).Height;
+		}
+		
+		private static int GetLineWidth(string strText, Font fntText)
+		{
+			System.Drawing.Size szUnbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(strText, fntText, szUnbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+		
+		/// <summary>
+		/// The fitted size becomes the minimum, so dragging cannot cut the texts off again, and the
+		/// height is fixed because only a wider text box is of any use.
+		/// </summary>
+		private void LimitResizing(System.Drawing.Size szArea)
+		{
+			this.MinimumSize = this.Size;
+			this.MaximumSize = new System.Drawing.Size(Math.Max(this.Width, szArea.Width), this.Height);
+		}
+		
+		/// <summary>
 		/// Null until OK is clicked, so it stays null after Cancel or Esc.
 		/// </summary>
 		public string Result
